The continue button on the main menu decides which stage to load through an eighteen-branch if/else chain. Every stage name sits inside its own branch, and the numbers in the comparisons encode the play order without saying so. Adding a constellation, or reordering one, means editing many branches and keeping the numbers in step by hand, which is easy to get wrong. I want the play order written once, in one readable place, and the "what comes next" rule applied to that list. Every existing saved value must still load exactly the scene it loads today.

The click handler first shows the loading object. It then reads the integer stored under LastSubmittedLevel into EnSonCikma and compares that value against each of the literals 1 through 18 in turn. Each branch calls Application.LoadLevel with a hard-coded scene name. Value 1 loads Hydra_2 and value 5 loads Hydra_6. Value 6 jumps to Andromeda_1, value 12 jumps to Sirius_1, and value 17 loads Sirius_6. Value 18 loads Menu, and anything else, including the 0 that a missing key reads as, falls through to Hydra_1.

Written out this way, the structure is hard to see. The chain really encodes one ordered list of eighteen stages and a single rule: the stored value is the 1-based position of the last cleared stage, so it is also the 0-based index of the next one. That rule appears nowhere in the code. A reader has to infer it from the pattern of literals, and anyone adding a seventh Hydra stage must renumber every branch after it. The branches are also uneven. Some have stray blank lines and some closing braces carry trailing spaces.

I want the order of play to exist as data: a static readonly string array, StageOrder, holding the eighteen scene names in the order the chain implies. Next to it goes a FinishedScene constant for the Menu scene, which is loaded once the final stage has been submitted. The rule itself moves into a public static NextStage(int lastSubmitted) that returns a scene name. OnMouseDown then reduces to showing the loading object and loading NextStage(PlayerPrefs.GetInt("LastSubmittedLevel")).

I considered keeping the branching as a switch statement. It would read a little better, but it still repeats every name and every number, and it still has to be edited in eighteen places. A dictionary from int to scene name would make the data explicit, but it would still store the index next to each name when the index is simply the name's position. An array keeps only what carries information. Adding a stage then becomes a one-word insertion, and the "finished" value follows automatically from StageOrder.Length.

Making NextStage public and static is deliberate. It is a pure function of an integer, it touches no component state, and it can be called without a scene or a GameObject. That lets a test pin it down directly. The stage-select screen can probably reuse it later instead of copying the mapping. Nothing existing is renamed. StartButton, Shop, Loading, Scenes, LoadingObject, UserAssets and ShopPrice stay public fields with the same types. The scenes setup adds the component, assigns StartButton and Scenes, reads Loading and Shop, and toggles LoadingObject, so it keeps compiling and behaving as it does now.

The mapping has to match today's exactly for every possible saved integer, because saved games depend on it. I am not changing the stored format either. LastSubmittedLevel keeps its key and its meaning, and NextStage only reads it. The cases are as follows. For values from 1 to 17 inclusive, the old chain loads the name at 0-based index equal to the value, counting Hydra_1 as index 0. So NextStage returns StageOrder[lastSubmitted] when lastSubmitted >= 1 and lastSubmitted < StageOrder.Length. For exactly 18, the old chain loads Menu. With eighteen names in the array, StageOrder.Length is 18, so the equality check against the length returns FinishedScene, which is "Menu". Every other value falls to the old final else and loaded Hydra_1. That includes 0, every negative and everything above 18, so NextStage returns StageOrder[0] for them.

The order of those checks matters only slightly. The finished case comes first, so nobody reading the function wonders whether StageOrder[18] could be indexed. The range check also excludes 0 explicitly rather than relying on the fallback. Index 0 would give the same answer, Hydra_1, but stating "1 or more" documents that 0 means "nothing submitted yet", not "Hydra_1 was cleared".

Two examples. A stored value of 7 walks the old chain past six failed comparisons, hits the seventh branch and loads Andromeda_2. Under the new code, 7 is at least 1 and below 18, so NextStage returns StageOrder[7]. The array runs Hydra_1 to Hydra_6 at indices 0 to 5 and Andromeda_1 at 6, so index 7 is Andromeda_2, the same scene. A stored value of 25 fails every comparison in the old chain and loads Hydra_1. In the new code, 25 is not equal to 18 and not below 18, so it reaches the fallback and also loads Hydra_1. A value of -3 behaves the same way in both.

The loading object is still activated before the level load. Its comment, explaining that the load blocks the frame, stays where it is, and the order of those two statements does not change. The comment describing the value ranges now sits above a single call. I am rewriting it to say that NextStage handles the mapping, including the missing-key case. Otherwise it would keep listing "1 to 17" and "18" next to code that no longer mentions those numbers. The full description of the ranges moves to the XML comment on NextStage, where it belongs.

The class summary currently says that the class lays out the menu texts and that a click loads the stage after the one stored. I am extending it to say that the play order comes from a single list. A reader who opens the class then knows where to look before scrolling to the click handler. The comment on StageOrder states the meaning of the stored value, the 1-based position of the last cleared stage. That is the one fact someone appending a stage must understand: inserting in the middle would shift the meaning of existing saves, while appending at the end keeps them valid.

The new code uses only C# arrays, a const string, integer comparisons and the Application.LoadLevel and PlayerPrefs.GetInt calls the file already makes. No import is needed, and the file keeps its existing style of tabs, spaces before call parentheses and brace-on-new-line.

A test should call NextStage with 0, 1, 5, 6, 11, 12, 17, 18, 19 and -1 and assert the expected scenes. Those are Hydra_1, Hydra_2, Hydra_6, Andromeda_1, Andromeda_6, Sirius_1, Sirius_6, Menu, Hydra_1 and Hydra_1. Those points cover every constellation boundary, the finished value and both sides of the fallback. A separate assertion that StageOrder has eighteen entries would catch an accidental insertion that silently shifted what saved games resume into.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays out the menu texts every GUI pass and, when clicked, loads the stage after the one stored
-/// under LastSubmittedLevel.
+/// under LastSubmittedLevel. The order of play is kept in one list, StageOrder, and NextStage
+/// applies it.
 /// </summary>
 public class Cik : MonoBehaviour
 {
@@ -16,6 +17,21 @@
 	public GUIText UserAssets;
 
 	public GUITexture ShopPrice;
+
+	/// <summary>
+	/// Stages in play order. LastSubmittedLevel holds the 1-based position of the last cleared
+	/// stage in this list, so its value is the index of the stage that follows. Append new stages
+	/// at the end; inserting earlier shifts what existing saves resume into.
+	/// </summary>
+	static readonly string[] StageOrder =
+	{
+		"Hydra_1", "Hydra_2", "Hydra_3", "Hydra_4", "Hydra_5", "Hydra_6",
+		"Andromeda_1", "Andromeda_2", "Andromeda_3", "Andromeda_4", "Andromeda_5", "Andromeda_6",
+		"Sirius_1", "Sirius_2", "Sirius_3", "Sirius_4", "Sirius_5", "Sirius_6"
+	};
+
+	// Loaded once the last stage in StageOrder has been submitted.
+	const string FinishedScene = "Menu";
 
 
 
@@ -62,101 +78,30 @@
 		// The loading object is shown before LoadLevel, since the load blocks this frame.
 		LoadingObject.SetActive (true);
 
-		// A missing key reads as 0. Values 1 to 17 open the next stage, 18 returns to Menu, and
-		// any other value starts Hydra_1.
-		int EnSonCikma = PlayerPrefs.GetInt ("LastSubmittedLevel");
+		// A missing key reads as 0; NextStage maps it, like any value outside the list, to the
+		// first stage.
+		Application.LoadLevel (NextStage (PlayerPrefs.GetInt ("LastSubmittedLevel")));
 
-		if (EnSonCikma == 1) 
+	}
+
+	/// <summary>
+	/// Returns the scene to load after the stage stored as lastSubmitted. Values 1 up to one less
+	/// than the number of stages open the stage at that index, the value equal to the number of
+	/// stages returns FinishedScene, and any other value, 0 included, starts the first stage.
+	/// </summary>
+	public static string NextStage (int lastSubmitted)
+	{
+		if (lastSubmitted == StageOrder.Length)
 		{
-			Application.LoadLevel("Hydra_2");
-		} 
-		else if (EnSonCikma == 2) 
-		{
-			Application.LoadLevel("Hydra_3");
-		} 
-		else if (EnSonCikma == 3) 
-		{
-			Application.LoadLevel("Hydra_4");
-		} 
-		else if (EnSonCikma == 4) 
-		{
-			Application.LoadLevel("Hydra_5");
-		} 
-		else if (EnSonCikma == 5) 
-		{
-			Application.LoadLevel("Hydra_6");
-		} 
-		else if (EnSonCikma == 6) 
-		{
-			Application.LoadLevel("Andromeda_1");
-			
-		}
-		else if (EnSonCikma == 7) 
-		{
-			Application.LoadLevel("Andromeda_2");
-			
-		} 
-		else if (EnSonCikma == 8) 
-		{
-			Application.LoadLevel("Andromeda_3");
-			
-		} 
-		else if (EnSonCikma == 9) 
-		{
-			Application.LoadLevel("Andromeda_4");
-			
-		} 
-		else if (EnSonCikma == 10) 
-		{
-			Application.LoadLevel("Andromeda_5");
-			
-		} 
-		else if (EnSonCikma == 11) 
-		{
-			Application.LoadLevel("Andromeda_6");
-			
-		} 
-		else if (EnSonCikma == 12) 
-		{
-			Application.LoadLevel("Sirius_1");
-			
-		}
-		else if (EnSonCikma == 13) 
-		{
-			Application.LoadLevel("Sirius_2");
-			
-		} 
-		else if (EnSonCikma == 14) 
-		{
-			Application.LoadLevel("Sirius_3");
-			
-		} 
-		else if (EnSonCikma == 15) 
-		{
-			Application.LoadLevel("Sirius_4");
-			
-		} 
-		else if (EnSonCikma == 16) 
-		{
-			Application.LoadLevel("Sirius_5");
-			
-		} 
-		else if (EnSonCikma == 17) 
-		{
-			Application.LoadLevel("Sirius_6");
-			
-		} 
-		else if (EnSonCikma == 18) 
-		{
-			Application.LoadLevel("Menu");
-			
-		} 
-		else 
-		{
-			Application.LoadLevel("Hydra_1");
-			
+			return FinishedScene;
 		}
 
+		if (lastSubmitted >= 1 && lastSubmitted < StageOrder.Length)
+		{
+			return StageOrder[lastSubmitted];
+		}
+
+		return StageOrder[0];
 	}
 
 	/// <summary>
